In the pass-through connector dialog, a provider-required port can be picked as source while it is already the target, or the reverse. The connector then leads from a port to itself, which is hardly ever meant, and turning a connector round takes several steps. Picking the port of the opposite end should make the two ends trade places. If the displaced port cannot serve at the other end, that end becomes empty. Connectors already stored with one port at both ends stay untouched when that port is confirmed again, and renaming it from either end updates both displayed names.

The source side accepts a selected IPPortPrototype or IPRPortPrototype and writes it to ProvidedOuterPortRef. The target side accepts an IRPortPrototype or IPRPortPrototype and writes it to RequiredOuterPortRef. The provider-required kind is therefore the one both methods accept explicitly, and neither method looks at the opposite reference before it calls TrySet. Nothing in these lines notices that the port just picked already stands at the other end.

Take a connector whose source is a provider-required port named Speed and whose target is a provider-required port named Torque. The user picks Torque as source. Under the present lines ProvidedOuterPortRef becomes Torque, RequiredOuterPortRef is not touched, and both names read Torque. Speed has dropped out of the connector, and the user has to open the target selection and find it again to get what was probably intended.

I read that pick as a wish to turn the connector round. The port is in use at one end, and the user asks for it at the other. Moving it, and handing the displaced port back in exchange, is what people know from other paired selectors, such as two language boxes that swap when the same language is chosen twice. With the new behaviour the example ends with source Torque and target Speed after one selection.

The displaced port does not always fit the opposite end. Suppose the source is Status, a purely provided port, and the target is Torque. Picking Torque as source gives Torque and Torque today. Status cannot become a target, because the target side takes only required and provider-required ports. In that case I leave the target empty, so the result is source Torque and a blank target name. A blank end is honest: it shows that a choice is still open, whereas a self-connection looks complete. The same rule covers an end that was unset before, because null is not a provider-required port either; the picked port simply moves across.

I consider two alternatives. One is to refuse the pick and keep the old state, but a silent refusal looks like a broken dialog, and these lines contain no way to show a message. The other is to drop the opposite port from the list of candidates. That would have to happen in the selection dialogs, which are separate classes, and it would take away the quickest way to turn a connector round. Handling the pick after the dialog returns keeps the whole decision in this view model.

The decision needs the state from before the assignment. Once TrySet has run on the source reference, the former source can no longer be read from it, so I read it first and compare the selected port with both ends at that moment. The comparison is one small static method shared by both directions, because its question is the same either way: does the selected port stand at the opposite end and not at this one?

The second half of that question matters for connectors that already carry the same port twice. If source and target are both Torque and the user confirms Torque as source, nothing has been asked for. Treating it as a move would either swap Torque with itself or empty an end for no reason. So a selection equal to the current port at the same end never counts as a move. A selected port of null does not count either; without that check, a null selection could match an unset opposite end.

I use the static Equals with two arguments for the comparisons. It copes with null and falls back to reference identity when the type defines nothing else. I assume the selection dialog returns the same model object, or one that compares equal, for the port the reference holds. That is probably so, since the current port is handed to such dialogs as a model object, but it should be checked once against a real model, because the swap would otherwise never trigger.

The name TrySet suggests that the assignment can be refused. If the source does not take the picked port, touching the target would damage a connector that should have stayed as it was. I therefore compare the reference with the selected element after the assignment and carry on only when they match. I prefer reading the reference to using a return value, because the present lines ignore whatever TrySet returns and I do not want to rest on its type.

For the opposite end the order is to clear first and then set the displaced port if it is provider-required. If that second assignment is refused, the end stays empty rather than keeping the port that has just moved away. Between the first assignment and the clearing, the connector briefly holds the same port twice, which is exactly the state the present code can already leave behind, so the model should not meet anything new there. Whether the user needs one undo step or several for a swap probably depends on how the model records changes, and that still has to be checked; I add no transaction handling here.

The displayed names need attention as well. Each selection currently raises the change notification only for its own end. After a swap both names are different, so both have to be announced. I put the two notifications into one small method and call it after every selection. When nothing has moved, the additional notification only makes the binding read an unchanged name again.

The same method closes a related gap in the properties commands. After the port dialog closes, PropertiesSourceConnection refreshes only SourceConnectionName and PropertiesTargetConnection only TargetConnectionName. On a stored connector with Torque at both ends, renaming it to Moment through the source leaves the target still showing Torque until something else refreshes it. Under the new lines both names read Moment. I do not repair such stored connectors on sight, since opening a dialog should not alter the model by itself.

Callers keep the same members and signatures. What they can notice is the intended difference: a selection may now change the opposite reference too, and the change notification covers both names after a selection or a properties dialog. Picking a port that is not in use at the opposite end still writes only the end it was picked for. I describe the trade in the remarks of both selection methods, because a reader would not expect a method named for the source to write the target.

Tests should pin down the swap in both directions with two provider-required ports, the emptied end when the displaced port is purely provided or purely required, and the move when the end being filled was unset. They should also confirm that re-selecting the shared port of a stored self-connection changes nothing, that an ordinary pick leaves the opposite reference alone, and that a refused assignment does the same. For the names, one test should rename a shared port through each end and expect notifications for both properties.

@@ -82,6 +82,10 @@
         /// <summary>
         /// Select a new source connection with selection dialog
         /// </summary>
+        /// <remarks>
+        /// Selecting the port that is the target connection turns the connector round: the former
+        /// source becomes the target, or the target is emptied if the former source does not fit.
+        /// </remarks>
         /// <param name="obj">The object parameter of the command</param>
         protected override void SelectSourceConnection(object obj)
         {
@@ -104,6 +108,11 @@
                 // Only the first selected port is used; a selection that is neither a provided nor
                 // a provider-required port sets nothing.
                 var selectedElement = result.GetSelectedElements().OfType<IPortPrototype>().FirstOrDefault();
+                // Both ends are compared before anything is set, because the former source cannot
+                // be read from the reference afterwards.
+                var formerSource = Element.ProvidedOuterPortRef.Value;
+                bool isChangingEnds = IsChangingEnds(selectedElement, formerSource, Element.RequiredOuterPortRef.Value);
+
                 // The provided case is tested before the provider-required one, so a port matching
                 // both goes through the first branch.
                 if (selectedElement is IPPortPrototype)
@@ -111,15 +120,23 @@
                 else if (selectedElement is IPRPortPrototype)
                     Element.ProvidedOuterPortRef.TrySet(result.GetSelectedElements().OfType<IPRPortPrototype>().FirstOrDefault());
 
-                // The name is refreshed even when nothing was set, because the binding reads the
-                // reference and not a stored copy.
-                OnPropertyChanged(nameof(SourceConnectionName));
+                // The target is only touched if the source has really taken the selected port.
+                if (isChangingEnds && Equals(Element.ProvidedOuterPortRef.Value, selectedElement))
+                    PlaceFormerSourceAtTarget(formerSource);
+
+                // The names are refreshed even when nothing was set, because the bindings read the
+                // references and not stored copies.
+                RefreshConnectionNames();
             }
         }
 
         /// <summary>
         /// Select a new target connection with selection dialog
         /// </summary>
+        /// <remarks>
+        /// Selecting the port that is the source connection turns the connector round: the former
+        /// target becomes the source, or the source is emptied if the former target does not fit.
+        /// </remarks>
         /// <param name="obj">The object parameter of the command</param>
         protected override void SelectTargetConnection(object obj)
         {
@@ -141,6 +158,11 @@
                 // Only the first selected port is used; a selection that is neither a required nor
                 // a provider-required port sets nothing.
                 var selectedElement = result.GetSelectedElements().OfType<IPortPrototype>().FirstOrDefault();
+                // Both ends are compared before anything is set, because the former target cannot
+                // be read from the reference afterwards.
+                var formerTarget = Element.RequiredOuterPortRef.Value;
+                bool isChangingEnds = IsChangingEnds(selectedElement, formerTarget, Element.ProvidedOuterPortRef.Value);
+
                 // The required case is tested before the provider-required one, so a port matching
                 // both goes through the first branch.
                 if (selectedElement is IRPortPrototype)
@@ -148,7 +170,11 @@
                 else if (selectedElement is IPRPortPrototype)
                     Element.RequiredOuterPortRef.TrySet(result.GetSelectedElements().OfType<IPRPortPrototype>().FirstOrDefault());
 
-                OnPropertyChanged(nameof(TargetConnectionName));
+                // The source is only touched if the target has really taken the selected port.
+                if (isChangingEnds && Equals(Element.RequiredOuterPortRef.Value, selectedElement))
+                    PlaceFormerTargetAtSource(formerTarget);
+
+                RefreshConnectionNames();
             }
         }
 
@@ -205,9 +231,9 @@
             {
                 DialogManager.ShowDialog(Element.ProvidedOuterPortRef.Value, this);
 
-                // The port dialog may rename the port, so the shown name is read again once it
-                // closes.
-                OnPropertyChanged(nameof(SourceConnectionName));
+                // The port dialog may rename the port, and a stored connector may use that port at
+                // both ends, so both shown names are read again once it closes.
+                RefreshConnectionNames();
             }
         }
 
@@ -221,12 +247,76 @@
             {
                 DialogManager.ShowDialog(Element.RequiredOuterPortRef.Value, this);
 
-                // The port dialog may rename the port, so the shown name is read again once it
-                // closes.
-                OnPropertyChanged(nameof(TargetConnectionName));
+                // The port dialog may rename the port, and a stored connector may use that port at
+                // both ends, so both shown names are read again once it closes.
+                RefreshConnectionNames();
             }
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks if a selected port moves from the opposite end of the connector to this end
+        /// </summary>
+        /// <param name="selectedPort">The selected port, or null</param>
+        /// <param name="currentPort">The port at the end the selection is made for, or null</param>
+        /// <param name="oppositePort">The port at the opposite end, or null</param>
+        /// <returns>True if the selected port stands at the opposite end only</returns>
+        private static bool IsChangingEnds(IPortPrototype selectedPort, object currentPort, object oppositePort)
+        {
+            // No selected port must not match an opposite end that is unset as well.
+            if (selectedPort == null)
+                return false;
+
+            // A connector stored with one port at both ends stays as it is when that port is only
+            // confirmed.
+            if (Equals(selectedPort, currentPort))
+                return false;
+
+            return Equals(selectedPort, oppositePort);
+        }
+
+        /// <summary>
+        /// Hands the former source port to the target after the target port became the source
+        /// </summary>
+        /// <param name="formerSource">The port that was the source before, or null</param>
+        private void PlaceFormerSourceAtTarget(object formerSource)
+        {
+            // Clearing first keeps the target empty if the former source does not fit there.
+            Element.RequiredOuterPortRef.Clear();
+
+            // Of the ports a source can have, only a provider-required one can be a target.
+            var port = formerSource as IPRPortPrototype;
+            if (port != null)
+                Element.RequiredOuterPortRef.TrySet(port);
+        }
+
+        /// <summary>
+        /// Hands the former target port to the source after the source port became the target
+        /// </summary>
+        /// <param name="formerTarget">The port that was the target before, or null</param>
+        private void PlaceFormerTargetAtSource(object formerTarget)
+        {
+            // Clearing first keeps the source empty if the former target does not fit there.
+            Element.ProvidedOuterPortRef.Clear();
+
+            // Of the ports a target can have, only a provider-required one can be a source.
+            var port = formerTarget as IPRPortPrototype;
+            if (port != null)
+                Element.ProvidedOuterPortRef.TrySet(port);
+        }
+
+        /// <summary>
+        /// Lets the bindings read the names of both connections again
+        /// </summary>
+        private void RefreshConnectionNames()
+        {
+            OnPropertyChanged(nameof(SourceConnectionName));
+            OnPropertyChanged(nameof(TargetConnectionName));
+        }
+
+        #endregion Private methods
     }
 }
